The back-action handling behind the Escape key is harder to follow than its behaviour warrants. Registering an exit entry and registering a button entry spell out the same steps separately, both answers to the quit popup repeat the same teardown, and several runs of checks end in an identical early exit. The button search also keeps a variable that nothing reads. Please tidy this so that each rule is stated once and the dead state is gone. Callers must notice nothing: same public methods, same order of entries, same button tapped, same popup behaviour.

The public methods here are small, but they say the same things more than once. AddExitAction and AddBtnAction each build a TAction, set its type and append it to m_actionList; the only real difference is that the button version also fills obj. If an entry ever needs another field set at registration, two places have to be kept in step. I want one place that knows how an entry is built and where it goes.

The simplest form is a private AddAction taking the type and the object, with both public methods reduced to a single call. The exit version passes null for obj. That matches today's result, because a freshly constructed TAction already has a null obj when nobody assigns it. GameMainScene calls AddExitAction with no arguments and RegisterPopupCloseBtn calls AddBtnAction with its gameObject, so both signatures have to stay exactly as they are, and they do.

RemoveBtnAction loops with foreach, removes the match from the list it is iterating, and needs a comment to explain why returning immediately keeps that safe. Then it ends in a return that does nothing. The intent is just to find the first match and drop it. FindIndex followed by RemoveAt says that directly, and the iteration hazard disappears along with the comment defending it. The file already uses var, so the compiler it targets should accept a lambda too.

The comparison inside the lambda is the same act.obj == obj on two GameObject values, so whatever equality applies today still applies. FindIndex scans from index 0, as the foreach does, so with the same button registered at positions 1 and 3 the entry at 1 goes and the one at 3 stays, in both forms. When nothing matches, FindIndex gives -1 and the list is untouched. One oddity survives on purpose: passing null matches an exit entry, since its obj is null. That is existing behaviour and not mine to alter here.

ActAction opens with two guards that both return without doing anything, one for an empty list and one for UIManager.instance.blockInput. Joining them with || keeps the order of evaluation: when the count is 0, the right-hand side is never reached, so UIManager.instance is still not touched for an empty list. That matters if the manager does not exist yet in some scene, which I cannot rule out, so I keep the count test on the left.

In the BTN_TAP branch three locals are declared ahead of the loop and set to null, although each is only meaningful within one pass. One of them, newBtn, is assigned and then never read. It suggests that the search produces a result for later use, when in fact the tap is sent from inside the loop. I drop newBtn and declare newPopupBtn and newCollider where they get their values, as newRenderer already is.

The same loop has two consecutive tests that both end in continue: one for a missing collider or renderer, the next for an inactive object or a disabled component. They express one rule, that an entry which cannot be touched is skipped. I merge them into one condition with the null tests first, so the enabled properties are read only once both components are known to exist. The earlier test on newPopupBtn stays separate, because the collider and renderer lookups go through it.

Take the list from the comment, [EXIT, btnA, btnB], with btnB's renderer disabled. Today btnB passes the null test, fails the second test because newRenderer.enabled is false, and the loop moves to btnA. With the merged condition the null tests are false for btnB, the last clause is true, and the loop moves to btnA just the same. If btnB has no collider at all, the first clause already decides, and nothing dereferences the null.

The camera loop rejects a camera through three separate ifs on viewport x, y and z, each with its own continue. I fold them into one condition and leave every comparison as written. For a viewport of (0.5, 1.2, 10) and a far of 100, the x test passes and the y test rejects the camera today; the single condition rejects it on the same 1 < viewport.y. A point at exactly 1, or at a z equal to far, is still accepted, because the comparisons remain strict. Rewriting it as a positive in-range test would be tempting, but a NaN would then be treated differently, so I avoid that.

OnInputEx destroys m_exitPopup and clears it in both the Right and the Left branch, and Left then also calls Application.Quit. The shared part is closing the popup and the extra part is quitting, so I let either suffix close it and only Left go on to quit. I work out isLeft before the Destroy call, so the name is not read from a button whose popup has just been torn down. A name like PopupBasicS_Right closes only, PopupBasicS_Left closes and then quits, and a PopupBasicS name with neither suffix still does nothing.

The existing comments in that handler pair Right with OK and Left with Cancel, yet Left is the branch that quits. I do not carry those labels over; the new comments only say what each side does. I also considered a separate method for closing the popup, but with one remaining use it would add a name without removing anything.

Since nothing should change for callers, a test should pin the behaviour down rather than the new shape. Useful cases are removing one of two identical registrations, removing an object that was never registered, Escape with an empty list, a newest button with a disabled renderer falling through to the older one, and a viewport point just past each edge as well as exactly on it. For the popup, Left and Right should each close it once, and only Left should quit. Most of these need a running scene, so they probably belong in a manual pass or a play-mode check.

@@ -95,36 +95,33 @@
 
     public void AddExitAction()
     {
+        AddAction(ACTION_TYPE.EXIT_GAME, null);
+    }
+
+    public void AddBtnAction(GameObject obj)
+    {
+        AddAction(ACTION_TYPE.BTN_TAP, obj);
+    }
+
+    private void AddAction(ACTION_TYPE type, GameObject obj)
+    {
         TAction act = new TAction();
-        act.type = ACTION_TYPE.EXIT_GAME;
-        m_actionList.Add(act);
-        return;
-    }
-
-    public void AddBtnAction(GameObject obj)
-    {
-        TAction act = new TAction();
-        act.type = ACTION_TYPE.BTN_TAP;
+        act.type = type;
         act.obj = obj;
         m_actionList.Add(act);
     }
 
     /// <summary>
-    /// Removes the first entry whose obj matches. Returning right after Remove stops the foreach
-    /// from continuing over a modified list, which would throw. Nothing happens if no entry
-    /// matches.
+    /// Removes the first entry whose obj matches, searching from the oldest. Nothing happens if no
+    /// entry matches.
     /// </summary>
     public void RemoveBtnAction(GameObject obj)
     {
-        foreach (TAction act in m_actionList)
-        {
-            if (act.obj == obj)
-            {
-                m_actionList.Remove(act);
-                return;
-            }
-        }
-        return;
+        int index = m_actionList.FindIndex(act => act.obj == obj);
+        if (0 <= index)
+        {
+            m_actionList.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -133,12 +130,7 @@
     /// </summary>
     public void ActAction()
     {
-        if (0 == m_actionList.Count)
-        {
-            return;
-        }
-
-        if (UIManager.instance.blockInput)
+        if (0 == m_actionList.Count || UIManager.instance.blockInput)
         {
             return;
         }
@@ -148,9 +140,6 @@
         {
             case ACTION_TYPE.BTN_TAP:
                 {
-                    GameObject newBtn = null;
-                    AutoSpriteControlBase newPopupBtn = null;
-                    Collider newCollider = null;
                     // Walks from the newest entry down through the unbroken run of BTN_TAP
                     // entries, and an EXIT_GAME entry ends the search. For example, with [EXIT,
                     // btnA, btnB], btnB is tried first, then btnA.
@@ -162,29 +151,23 @@
                             break;
                         }
 
-                        newPopupBtn = targetLayer.obj.GetComponent<AutoSpriteControlBase>();
+                        AutoSpriteControlBase newPopupBtn = targetLayer.obj.GetComponent<AutoSpriteControlBase>();
                         if (null == newPopupBtn)
                         {
                             continue;
                         }
 
-                        newCollider = newPopupBtn.GetComponent<Collider>();
+                        // An inactive object, or one with a missing or disabled collider or
+                        // renderer, is skipped and the next older entry is tried.
+                        Collider newCollider = newPopupBtn.GetComponent<Collider>();
                         Renderer newRenderer = newPopupBtn.GetComponent<Renderer>();
-                        if (null == newCollider || null == newRenderer)
-                        {
-                            continue;
-                        }
-
-                        // An inactive object, or one with a disabled collider or renderer, is
-                        // skipped and the next older entry is tried.
-                        if (false == targetLayer.obj.active ||
+                        if (null == newCollider || null == newRenderer ||
+                            false == targetLayer.obj.active ||
                             false == newCollider.enabled ||
                             false == newRenderer.enabled)
                         {
                             continue;
                         }
-
-                        newBtn = targetLayer.obj;
 
                         // Only the first candidate that passes the raycast gets a synthesized
                         // finger TAP, sent straight into its OnInput as if it had been touched.
@@ -244,17 +227,10 @@
             viewport = cam.WorldToViewportPoint(center);
 
             // Camera Layer체크----------------
-            if (0 > viewport.x || 1 < viewport.x)
-            {
-                continue;
-            }
-
-            if (0 > viewport.y || 1 < viewport.y)
-            {
-                continue;
-            }
-            // Near, Far Layer체크
-            if (0 > viewport.z || cam.far < viewport.z)
+            // x, y: 화면 영역, z: 0 ~ far
+            if (0 > viewport.x || 1 < viewport.x ||
+                0 > viewport.y || 1 < viewport.y ||
+                0 > viewport.z || cam.far < viewport.z)
             {
                 continue;
             }
@@ -308,17 +284,17 @@
         // quit popup, and the Left one closes it and quits the application.
         if (go.name.StartsWith("PopupBasicS"))
         {
-            // Right(OK)버튼을 클릭
-            if (go.name.EndsWith("Right"))
+            // Left, Right 모두 팝업을 닫는다
+            bool isLeft = go.name.EndsWith("Left");
+            if (isLeft || go.name.EndsWith("Right"))
             {
                 m_exitPopup.Destroy();
                 m_exitPopup = null;
             }
-                // Left(Cancel)버튼을 클릭
-            else if (go.name.EndsWith("Left"))
-            {
-                m_exitPopup.Destroy();
-                m_exitPopup = null;
+
+            // Left버튼은 게임을 종료한다
+            if (isLeft)
+            {
                 Application.Quit();
             }
         }
